The credit card icon always draws its stripe from y 30 to y 50 on the 0 to 100 grid. Anyone who wants a thinner stripe, or one nearer the edge of the card, has to copy the whole symbol. Let code that creates the symbol choose where the stripe starts and ends. A symbol created without arguments must draw exactly what it draws today. Heights that would run into the rounded corners of the upper panel, reach the small bars, or leave no stripe at all should be refused with an argument exception at creation.

The stripe is not an outline of its own. It is what remains of the outer body between the two inner panels, so its position is set by the edge where the first panel ends and the edge where the second begins. Today those edges are literals: case 1 draws its far side through (6.7, 30) and (93.3, 30), and case 2 draws its near side through (93.3, 50) and (6.7, 50). Nothing a caller passes when creating the symbol can reach those four points.

The need therefore comes down to two numbers, each used twice. If both points of a pair take the same value, the panel edge stays level and the stripe stays an even band across the card. The rest of each panel, meaning the corner curves and the sides at x 6.7 and 93.3, can stay as it is, because the sides simply run to wherever the edge now lies.

I want the choice to be made at construction and fixed from then on. Settable properties look handier, but SymbolHelper keeps a CreditCardSymbol instance in a dictionary under Symbols.CreditCard. If that instance could be modified, one piece of code adjusting its stripe would alter the icon for everybody who fetches it from there. With read-only fields, a different stripe means a different object, and the shared one keeps its look.

Adding a constructor with parameters has a catch: the class declares none today, so the compiler supplies the parameterless one, and it stops doing that as soon as I declare another. SymbolHelper creates the symbol with no arguments, so I have to write that constructor out. It passes 30 and 50 on to the new one, which keeps the present geometry in a single place and leaves the existing call compiling as before.

Not every pair of heights makes a sensible card. In case 1 the rounded corners end at y 18.3, so an edge at or before that height would squash the sides to nothing or fold them back over the curves. At the other end, the bars start at y 70 and are meant to sit inside the second panel. A stripe that reaches 70 would merge with them, and one that goes further would leave them partly outside the panel. So the start must be greater than 18.3, and the end must be greater than the start and less than 70.

I prefer refusing bad values to clamping them. Clamping would quietly draw something other than what was asked for, and someone tuning an icon would have trouble seeing why their number has no effect. An ArgumentOutOfRangeException from the constructor points at the mistake where it is made, and System is already imported, so nothing else is needed. I write the comparisons in negated form because NaN fails every ordered comparison; a plain "too small" test would let it through into the outlines.

Two examples show the effect. Created with no arguments, the symbol gives edges at 30 and 50 under the present lines, and under the new ones the fields hold 30 and 50, so the same four points come out. Created with 25 and 40, which is not possible today, case 1 goes through (6.7, 25) and (93.3, 25) while case 2 goes through (93.3, 40) and (6.7, 40). The stripe is then 15 units high instead of 20 and starts 5 units earlier.

The limits behave as follows. The pair 30 and 70 is refused, since 70 is not less than 70, while 30 and 69 is accepted and leaves a gap of one unit before the bars. The pair 30 and 30 is refused because there would be no stripe. A start of 18.3 is refused too, as the test is strict. An infinite start passes the first test but fails the second, because no end can be greater than it.

Three comments stop being true in general and need new wording. The header describes the icon without saying that the stripe can differ, the note above case 1 gives the band as y 30 to 50, and the one above case 3 says the range of case 2 starts at 50. The number of outlines does not change, so the header's five still holds, and whatever loops over the indices should need no attention.

A test should pin the four edge points for the parameterless constructor, since that is the promise to existing users, and the same four points for a custom pair such as 25 and 40. It should also check that 18.3 as a start, 70 as an end, equal heights and NaN in either position all throw. Comparing the bars between a default and a custom symbol would be a useful extra, because they should not move with the stripe.

@@ -1,7 +1,8 @@
 /*
  * Supplies one payment icon as five closed outlines on a 0 to 100 grid: a rounded outer body, two
- * inner panels and two small bars. Vectors returns a new list for one index from 0 to Count - 1,
- * and an empty list for any other index.
+ * inner panels and two small bars. The stripe left between the panels runs from y 30 to 50 unless
+ * the constructor is given other heights. Vectors returns a new list for one index from 0 to
+ * Count - 1, and an empty list for any other index.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,44 @@
 {
 	public class CreditCardSymbol : AVSymbol
 	{
+		// The y where the corner curves of case 1 in Vectors end, and the y where the bars of
+		// cases 3 and 4 start. The stripe has to stay between the two.
+		private const double CornerEnd = 18.3;
+		private const double BarTop = 70;
+
+		private readonly double _stripeTop;
+		private readonly double _stripeBottom;
+
+		/// <summary>
+		/// Creates the card with its stripe from y 30 to 50.
+		/// </summary>
+		public CreditCardSymbol()
+			: this(30, 50)
+		{
+		}
+
+		/// <summary>
+		/// Creates the card with its stripe between two heights on the 0 to 100 grid.
+		/// </summary>
+		/// <param name="StripeTop">The smaller y of the stripe, greater than 18.3.</param>
+		/// <param name="StripeBottom">The larger y of the stripe, less than 70.</param>
+		public CreditCardSymbol(double StripeTop, double StripeBottom)
+		{
+			// The tests are negated so that NaN is refused as well.
+			if (!(StripeTop > CornerEnd))
+			{
+				throw new ArgumentOutOfRangeException("StripeTop", StripeTop,
+					"The stripe must start after the rounded corners, which end at y 18.3.");
+			}
+			if (!(StripeBottom > StripeTop && StripeBottom < BarTop))
+			{
+				throw new ArgumentOutOfRangeException("StripeBottom", StripeBottom,
+					"The stripe must end after its start and before the bars at y 70.");
+			}
+			_stripeTop = StripeTop;
+			_stripeBottom = StripeBottom;
+		}
+
 		public override SymbolCategories Category
 		{
 			get { return SymbolCategories.PaymentIcons; }
@@ -45,13 +84,14 @@
 					l.Add(new VClose());
 					break;
 				// Cases 1 and 2 are inset 6.7 from the body: 0 + 6.7 = 6.7, 100 - 6.7 = 93.3, 10 +
-				// 6.7 = 16.7 and 90 - 6.7 = 83.3. The band from y 30 to 50 belongs to neither.
+				// 6.7 = 16.7 and 90 - 6.7 = 83.3. The stripe from _stripeTop to _stripeBottom
+				// belongs to neither.
 				case 1:
 					l.Add(new VMove(8.3, 16.7));
 					l.Add(new VCurve(7.2, 17.2, -1, -20.7));
 					l.Add(new VCurve(6.7, 18.3, 1, -20.7));
-					l.Add(new VLine(6.7, 30));
-					l.Add(new VLine(93.3, 30));
+					l.Add(new VLine(6.7, _stripeTop));
+					l.Add(new VLine(93.3, _stripeTop));
 					l.Add(new VLine(93.3, 18.3));
 					l.Add(new VCurve(92.8, 17.2, -1, -20.7));
 					l.Add(new VCurve(91.7, 16.7, 1, -20.7));
@@ -62,16 +102,17 @@
 					l.Add(new VMove(91.7, 83.3));
 					l.Add(new VCurve(92.8, 82.8, -1, -20.7));
 					l.Add(new VCurve(93.3, 81.7, 1, -20.7));
-					l.Add(new VLine(93.3, 50));
-					l.Add(new VLine(6.7, 50));
+					l.Add(new VLine(93.3, _stripeBottom));
+					l.Add(new VLine(6.7, _stripeBottom));
 					l.Add(new VLine(6.7, 81.7));
 					l.Add(new VCurve(7.2, 82.8, -1, -20.7));
 					l.Add(new VCurve(8.3, 83.3, 1, -20.7));
 					l.Add(new VLine(91.7, 83.3));
 					l.Add(new VClose());
 					break;
-				// Cases 3 and 4 are bars at y 70 to 76.7, inside the y range of case 2 from 50 to
-				// 83.3. Their widths are 26.7 - 13.3 = 13.4 and 53.3 - 33.3 = 20.
+				// Cases 3 and 4 are bars at y 70 to 76.7, inside the y range of case 2 from
+				// _stripeBottom, which is always less than BarTop, to 83.3. Their widths are
+				// 26.7 - 13.3 = 13.4 and 53.3 - 33.3 = 20.
 				case 3:
 					l.Add(new VMove(13.3, 76.7));
 					l.Add(new VLine(13.3, 70));
